Pausing and resuming a behaviour object gives its subclasses an inconsistent view of the pause state. Inside OnUpdatePause or OnUpdateResume, UpdateValid() still returns the old value. If a hook changes the pause state itself, that change is silently overwritten as soon as the hook returns. When the manager is already paused at registration, OnUpdatePause reaches the subclass before its OnAwake has run. The hooks should see the state they announce and leave a nested change standing. Subclasses should get no pause notification until they have initialised, while still learning of a pause that is in effect then.

Today UpdateValid(bool) decides whether a transition happens by comparing the argument with the stored field. It then calls pauseProcessor and the subclass hook. Only after all of that does it write this.updateValid. So for the whole time OnUpdatePause or OnUpdateResume is running, the object still reports the previous state through UpdateValid(). A subclass that looks at UpdateValid() inside its pause hook sees true. A subclass that looks at it inside its resume hook sees false. That is backwards from what the hook announces. HeroController, for instance, branches on UpdateValid() == false, so code of that kind gets the wrong answer if it runs from within a hook.

The late write also breaks re-entrant use. Suppose OnUpdatePause decides the object must keep running and calls UpdateValid(true). Under the present lines the nested call compares true against the still-stored true and finds no transition. It fires nothing and stores true. Control then returns to the outer call, whose final statement stores false. The result is that the flag says paused and pauseProcessor has paused the GameObject. The subclass asked to stay running, and its request is lost without any resume hook.

The third problem sits in Awake. The comment there says that registering applies the manager's current pause state before OnAwake runs. In practice that means Register can call UpdateValid(false) on a fresh object. That call goes straight into the subclass's OnUpdatePause while the subclass's OnAwake has not yet run. Subclasses such as EffectCapsuleManager and BackgroundBarricadeSubPartController override the pause and resume hooks. They probably rely on state set up in OnAwake, so being told to pause first is a real hazard.

For the first two problems, the fix is to store the new value before notifying anyone, and to make an unchanged value an early return. Once the field holds the new state, UpdateValid() inside either hook returns the state the hook stands for. A nested call inside a hook then compares against the new value. It sees a genuine transition and runs its own complete notification. Nothing afterwards overwrites what it stored, because the outer call has already finished writing.

I considered a smaller version that only moves the assignment up and keeps the two-branch if/else-if. With the early return in place, the else-if reduces to a plain else, and the whole method reads as "if nothing changes, stop; otherwise record and announce". The doc comment about firing only on a change of state stays true and moves above the early return. I also considered an explicit re-entrancy guard that queues nested requests. It is unnecessary: with the write first, nesting already produces a correct sequence of pause then resume, and a queue would delay a change the subclass expects to take effect at once.

For the Awake ordering I keep the state side of registration exactly as it is. The manager's pause still lands in updateValid, and pauseProcessor still pauses the GameObject before OnAwake. So UpdateValid() inside OnAwake reports the real state, as the existing comment promises. What changes is that the subclass hooks are held back by a flag. The flag only becomes true after OnAwake returns. At that point, if the object is paused, OnUpdatePause is delivered once. From the subclass's point of view it starts out running and is then told to pause, so its pause and resume calls stay balanced.

I deliberately do not replay every transition that happened before OnAwake finished. If registration pauses the object and OnAwake itself resumes it, the subclass never needs to hear about either step. It ends up running, which is the state it already assumes. Replaying both would hand it a pause and resume before it was ready, which is exactly what the change is meant to prevent. If OnAwake pauses the object itself, the deferred OnUpdatePause still fires afterwards. That means a subclass pausing itself in OnAwake still gets its hook, just one step later.

The deferred call is made after the flag is set. So if the subclass's OnUpdatePause immediately calls UpdateValid(true), the nested call sees the hooks enabled and a real transition. It runs pauseProcessor.OnUpdateResume and OnUpdateResume as usual.

Here is the first example of the changed behaviour, with the manager paused when a new object is created. Under the present lines the order is: Register, then pauseProcessor.OnUpdatePause, then OnUpdatePause with UpdateValid() still true, then the field set to false, then OnAwake. Under the new lines the order is: Register, the field set to false, pauseProcessor.OnUpdatePause, OnAwake with UpdateValid() false, then OnUpdatePause with UpdateValid() false.

The second example is a running object whose OnUpdatePause calls UpdateValid(true). Under the present lines it ends with the field false and the GameObject paused, and no OnUpdateResume is ever called. Under the new lines it ends with the field true, with pauseProcessor having paused and then resumed, and the subclass having received OnUpdatePause followed by OnUpdateResume.

Callers see nothing new in the public surface. The signatures of UpdateValid(), UpdateValid(bool), the hooks and Register stay as they are. Setting the same value twice still calls nothing. The visible differences are the ones the task asks for: hooks now see the new flag, nested changes survive, and the first pause hook after creation arrives after OnAwake rather than before it. The comments in the class summary, in Awake and in UpdateValid(bool) need rewording to say this, because the Awake comment would otherwise imply the hook fires during registration.

Tests should pin down four things. The first is that UpdateValid() returns false inside OnUpdatePause and true inside OnUpdateResume. The second is that a resume requested from within OnUpdatePause leaves the object running and produces exactly one of each hook. The third is that an object created while the manager is paused receives OnUpdatePause after OnAwake, exactly once. The fourth is that an object paused at registration and resumed inside OnAwake receives neither hook.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Forwards Unity callbacks to the On* hooks only while the object is active. The update hooks also
-/// wait on a pause flag that the manager sets.
+/// wait on a pause flag that the manager sets. OnUpdatePause and OnUpdateResume always see the new
+/// flag through UpdateValid(), and they are never called before OnAwake has finished.
 /// </summary>
 public class BlMonoBehaviourObject : MonoBehaviour
 {
@@ -20,10 +21,16 @@
     bool updateValid = true;
     bool touchValid = true;
 
+    // Becomes true once OnAwake has returned. Until then the pause state is still recorded and
+    // applied to pauseProcessor, but the OnUpdatePause/OnUpdateResume hooks are held back because
+    // the subclass has not initialised itself yet.
+    bool pauseHooksEnabled;
+
     void Awake()
     {
         // This is set first so Active() already works inside OnAwake. Registering applies the
-        // manager's current pause state before OnAwake runs.
+        // manager's current pause state before OnAwake runs, so UpdateValid() already reports it
+        // there, but the subclass pause hooks are not called until OnAwake has finished.
         GameObjectValid = true;
 
         pauseProcessor = new BlGameObjectPauseProcessor(gameObject);
@@ -36,6 +43,16 @@
         }
 
         OnAwake();
+
+        // The subclass only hears about the pause state that is in effect once it is initialised.
+        // If the object is paused now (from registration, from OnAwake, or both), OnUpdatePause is
+        // delivered here; a pause that was lifted again during OnAwake produces no hook at all.
+        pauseHooksEnabled = true;
+
+        if (updateValid == false)
+        {
+            OnUpdatePause();
+        }
     }
 
     void OnDestroy()
@@ -132,18 +149,34 @@
     {
         // The pause and resume hooks fire only on a change of state. Setting the same value again
         // calls nothing.
-        if (updateValid == false && this.updateValid == true)
+        if (this.updateValid == updateValid)
+        {
+            return;
+        }
+
+        // The new state is stored before anything is notified, so UpdateValid() already returns it
+        // inside the hooks. A hook that changes the state again runs its own complete transition,
+        // and that later value is the one that stays.
+        this.updateValid = updateValid;
+
+        if (updateValid == false)
         {
             pauseProcessor.OnUpdatePause();
-            OnUpdatePause();
+
+            if (pauseHooksEnabled)
+            {
+                OnUpdatePause();
+            }
         }
-        else if (updateValid == true && this.updateValid == false)
+        else
         {
             pauseProcessor.OnUpdateResume();
-            OnUpdateResume();
+
+            if (pauseHooksEnabled)
+            {
+                OnUpdateResume();
+            }
         }
-
-        this.updateValid = updateValid;
     }
 
     public bool TouchValid()
